Code that listens through IMessageFilter, UdpSocket, TransceiverBase, BroadcasterBase or IChannelConnection has to keep both the source and the exact handler it attached, then call the matching Remove method later. A handler written inline cannot be detached at all, and it is easy to pair the wrong methods. For every Add and Remove pair on these five contracts, callers should be able to attach a handler and get back one disposable object that detaches it. Disposing that object more than once must be harmless. The existing Add and Remove methods must keep working, and existing implementations must not need changes.

The file header states the present rule plainly: many interfaces pair an Add method with a Remove method over the same delegate type, and detaching takes a handler of the same type that was attached. In practice the type is not enough. A listener that wants to detach has to hold on to the delegate it passed in, hold on to the object it passed it to, and remember which Remove method belongs to which Add method. Nothing at this level carries those three facts together.

A concrete case is the datagram sender. Suppose a caller runs socket.AddDatagramSentHandler((ep, data) => sent.Add(data)) and later runs socket.RemoveDatagramSentHandler((ep, data) => sent.Add(data)). The two lambdas look the same, but they are two separate delegates and do not compare equal. If the implementation stores handlers in an ordinary multicast delegate, which is probably the case, the second call removes nothing and raises no error. The first handler then keeps running for every datagram sent.

The second weakness is pairing. BroadcasterBase has an invite pair and a removed pair that both take CbGeneric<string, string>. Attaching with AddGroupInviteHandler and detaching with RemoveGroupRemovedHandler therefore compiles without complaint and leaves the handler attached. The compiler cannot help, because the delegate types match. The correct pairing has to be written down once, in a place that callers do not repeat.

What I want is a single object that stands for one attachment. Its creation attaches the handler, and its disposal detaches it. IDisposable is the natural shape, because a using block, or a list of disposables that an owner already cleans up, then works without any new convention.

The obvious place for this would be new members on the interfaces themselves, but that forces every implementation to change. IpChannel implements IChannelConnection, for instance, and it would stop compiling until it gained the new member. Each implementation would also have to write the same attach and detach logic again. Default interface members would avoid that, but they need a language version and runtime that I would have to check first.

Extension methods avoid both problems. They are built only from the Add and Remove methods that the contracts already declare, so any implementation supports them at once. They sit next to the interface they extend, in the same namespace, so code that imports the namespace for the contract finds them too. The classes are internal, like the interfaces, so nothing new becomes public.

The shared part goes into one small class, HandlerSubscription, whose Attach method takes the add action, the remove action and the handler. It is generic in the handler type, because the pairs are not all delegates: the connection listener on IMessageFilter is a ConnectionEvents.IMessageObserver. The type argument is inferred from the handler parameter, so each extension method is a single call that names its Add method and its Remove method side by side. That makes a wrong pairing easy to spot in review.

Attach calls the add action first and only then builds the subscription. If the add action throws, the exception reaches the caller exactly as it does from a direct call, and no object exists that claims to hold an attachment. The handler is passed through unchanged, so whatever an implementation does with an unusual handler today, it still does.

Dispose needs some care, because these contracts deal with network traffic and the detaching code may well run on a different thread from the attaching code. I use Interlocked.Exchange to take the stored detach action and leave null in its place. Only one caller can ever receive the non-null value, so the Remove method runs once even when two threads dispose at the same moment. This matters when the same handler is attached twice, since a second removal could take away the other attachment. Clearing the field also lets go of the source and the handler after disposal.

With the datagram example, the caller now writes IDisposable subscription = socket.SubscribeDatagramSent((ep, data) => sent.Add(data)). AddDatagramSentHandler receives that delegate, and the subscription keeps the same instance. The first Dispose call finds the stored action and passes that very delegate to RemoveDatagramSentHandler. The second Dispose call finds null and does nothing.

There are limits that I accept. The subscription has no finalizer, so dropping it without disposing leaves the handler attached, which is the same as calling an Add method and never its Remove method. Detaching from a finalizer would be worse, because handlers would vanish at unpredictable times. If a Remove method throws during Dispose, the exception propagates and a later Dispose does not try again. A datagram that is being reported while another thread disposes may also still reach the handler, because this depends on the implementation and not on the helper.

The scope is the five contracts for message filtering, datagram sending, file transfer, channel broadcasting and peer connections. Together they have ten pairs: two on IMessageFilter, one on UdpSocket, two on TransceiverBase, four on BroadcasterBase and one on IChannelConnection. Members declared as ordinary events keep the += and -= syntax and are not part of this. Any other contract with an Add and Remove pair can still pass that pair to HandlerSubscription.Attach directly.

The header comment has to change as well. It says that only interfaces and one delegate appear here, which stops being true once the helpers exist. It also draws the conclusion that there is no shared state and no required call order, and I keep that statement but limit it to the interfaces. The new text names the kinds of contract that offer a Subscribe method, so a reader learns about it before meeting the first Add and Remove pair. The only other supporting change is the System.Threading import for Interlocked.

Tests can use a simple fake for each contract that records its calls. They should pin down that subscribing calls the intended Add method once with the given handler, that the first Dispose calls the matching Remove method with the same instance, and that a second Dispose makes no further call. The four BroadcasterBase methods deserve a check each, because the invite and removed pairs share one delegate type and a mix-up there would compile. One more test should let the Add method throw and confirm that the exception comes through and that no Remove call follows.

@@ -1,10 +1,13 @@
 /*
  * Declares the internal contracts for a networking layer: group broadcasting clients, response
  * caching, message routing and filtering, key pools, datagram sending, screen capture, peer
- * sessions, file transfer and instance authorization. Only interfaces and one delegate appear
- * here, so there is no shared state and no required call order at this level; both belong to
- * whatever implements them. Many interfaces pair an Add method with a Remove method over the same
- * delegate type, so detaching takes a handler of the same type that was attached. The types refer
+ * sessions, file transfer and instance authorization. Apart from one delegate and the handler
+ * subscription helpers, only interfaces appear here. The interfaces hold no shared state and
+ * prescribe no call order at this level; both belong to whatever implements them. Many interfaces
+ * pair an Add method with a Remove method over the same delegate type, so detaching takes a handler
+ * of the same type that was attached. For message filters, datagram senders, file transfers,
+ * channel broadcasters and peer connections, a Subscribe method attaches a handler and returns an
+ * object that detaches that same handler when it is disposed. The types refer
  * to each other across namespaces, for example ResponseStore using CompletionHandler and
  * IChannelEvents extending IChannelConnection.
  */
@@ -13,6 +16,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using ESBasic;
 using ESBasic.Loggers;
 using SOLTADEX.Communication.Basic;
@@ -201,6 +205,22 @@
 		[SpecialName]
 		void RemoveMessageCallback(CbGeneric<ResponseModels.Message> value);
 	}
+
+	/// <summary>
+	/// Disposable subscriptions over the Add and Remove pairs of IMessageFilter.
+	/// </summary>
+	internal static class MessageFilterSubscriptions
+	{
+		internal static IDisposable SubscribeConnectionListener(this IMessageFilter filter, ConnectionEvents.IMessageObserver listener)
+		{
+			return HandlerSubscriptions.HandlerSubscription.Attach(filter.AddConnectionListener, filter.RemoveConnectionListener, listener);
+		}
+
+		internal static IDisposable SubscribeMessageCallback(this IMessageFilter filter, CbGeneric<ResponseModels.Message> callback)
+		{
+			return HandlerSubscriptions.HandlerSubscription.Attach(filter.AddMessageCallback, filter.RemoveMessageCallback, callback);
+		}
+	}
 }
 
 namespace GroupChannels
@@ -341,6 +361,17 @@
 		/// </summary>
 		void Dispose();
 	}
+
+	/// <summary>
+	/// Disposable subscription over the Add and Remove pair of UdpSocket.
+	/// </summary>
+	internal static class UdpSocketSubscriptions
+	{
+		internal static IDisposable SubscribeDatagramSent(this UdpSocket socket, CbGeneric<IPEndPoint, byte[]> handler)
+		{
+			return HandlerSubscriptions.HandlerSubscription.Attach(socket.AddDatagramSentHandler, socket.RemoveDatagramSentHandler, handler);
+		}
+	}
 }
 
 namespace ScreenCapture
@@ -453,6 +484,22 @@
 		[SpecialName]
 		ulong GetTransferredBytes();
 	}
+
+	/// <summary>
+	/// Disposable subscriptions over the Add and Remove pairs of TransceiverBase.
+	/// </summary>
+	internal static class TransceiverSubscriptions
+	{
+		internal static IDisposable SubscribeFileSendProgress(this TransceiverBase transceiver, CbFileSendedProgress handler)
+		{
+			return HandlerSubscriptions.HandlerSubscription.Attach(transceiver.AddFileSendProgressHandler, transceiver.RemoveFileSendProgressHandler, handler);
+		}
+
+		internal static IDisposable SubscribeFileDisrupted(this TransceiverBase transceiver, CbFileTransDisruptted handler)
+		{
+			return HandlerSubscriptions.HandlerSubscription.Attach(transceiver.AddFileDisruptedHandler, transceiver.RemoveFileDisruptedHandler, handler);
+		}
+	}
 }
 
 namespace ResponseDelegates
@@ -571,6 +618,33 @@
 		/// </summary>
 		void Broadcast(string userName, int type, byte[] arrData, ActionTypeOnChannelIsBusy actionTypeOnBusy);
 	}
+
+	/// <summary>
+	/// Disposable subscriptions over the Add and Remove pairs of BroadcasterBase. The invite and
+	/// removed pairs share one delegate type, so the compiler does not catch a mix-up between them.
+	/// </summary>
+	internal static class BroadcasterSubscriptions
+	{
+		internal static IDisposable SubscribeGroupInvite(this BroadcasterBase broadcaster, CbGeneric<string, string> handler)
+		{
+			return HandlerSubscriptions.HandlerSubscription.Attach(broadcaster.AddGroupInviteHandler, broadcaster.RemoveGroupInviteHandler, handler);
+		}
+
+		internal static IDisposable SubscribeGroupRemoved(this BroadcasterBase broadcaster, CbGeneric<string, string> handler)
+		{
+			return HandlerSubscriptions.HandlerSubscription.Attach(broadcaster.AddGroupRemovedHandler, broadcaster.RemoveGroupRemovedHandler, handler);
+		}
+
+		internal static IDisposable SubscribeUserJoined(this BroadcasterBase broadcaster, CbGeneric<string> handler)
+		{
+			return HandlerSubscriptions.HandlerSubscription.Attach(broadcaster.AddUserJoinedHandler, broadcaster.RemoveUserJoinedHandler, handler);
+		}
+
+		internal static IDisposable SubscribeChannelData(this BroadcasterBase broadcaster, CbGeneric<string, string, byte[]> handler)
+		{
+			return HandlerSubscriptions.HandlerSubscription.Attach(broadcaster.AddChannelDataHandler, broadcaster.RemoveChannelDataHandler, handler);
+		}
+	}
 }
 
 namespace TokenLookups
@@ -757,4 +831,55 @@
 		/// </summary>
 		event CbGeneric<IPEndPoint, HpyivmhMOd3SQ75oisi.ReadStatus> InvalidMessageReceived;
 	}
-}
+
+	/// <summary>
+	/// Disposable subscription over the Add and Remove pair of IChannelConnection.
+	/// </summary>
+	internal static class ChannelConnectionSubscriptions
+	{
+		internal static IDisposable SubscribeSession(this IChannelConnection connection, CbGeneric<IChannelConnection> handler)
+		{
+			return HandlerSubscriptions.HandlerSubscription.Attach(connection.AddSessionHandler, connection.RemoveSessionHandler, handler);
+		}
+	}
+}
+
+namespace HandlerSubscriptions
+{
+	/// <summary>
+	/// Stands for one attached handler; disposing it detaches that handler, and any further Dispose
+	/// call does nothing. Dropping it without disposing leaves the handler attached.
+	/// </summary>
+	internal sealed class HandlerSubscription : IDisposable
+	{
+		private Action detach;
+
+		private HandlerSubscription(Action detachAction)
+		{
+			detach = detachAction;
+		}
+
+		/// <summary>
+		/// Passes the handler to add at once, and to remove when the returned object is disposed.
+		/// Both actions must come from the same Add and Remove pair of the same source.
+		/// </summary>
+		internal static IDisposable Attach<THandler>(Action<THandler> add, Action<THandler> remove, THandler handler)
+		{
+			add(handler);
+			return new HandlerSubscription(() => remove(handler));
+		}
+
+		/// <summary>
+		/// The exchange lets only one caller take the detach action, so the handler is removed once
+		/// even when several threads dispose at the same time.
+		/// </summary>
+		public void Dispose()
+		{
+			Action current = Interlocked.Exchange(ref detach, null);
+			if (current != null)
+			{
+				current();
+			}
+		}
+	}
+}
